Locked action items give no hint that they are locked. Clicking one silently does nothing, and the description looks the same as for an unlocked item. Designers need a way to show an optional, translated hint under the description while the item is still locked.

Right now `updateDescription` translates `descriptionText` through `lang.gs`. It wraps the result with `feldgroesseBerechnen` and sizes the sprite background from the resulting width and height. `onAction` only invokes `action` when `freigeschaltet` is true, so a locked item ignores the player. The only visual difference is the black or gray text colour. That colour is applied only when the description matches a game's scene name. Items that are not games get no indication at all.

I want an optional second text that is added to the description only while `freigeschaltet` is false. The simplest place to add it is the string that goes into the wrapping loop. I append a newline and the translated hint before `feldgroesseBerechnen` runs. That function already treats '\n' as a hard line break: it resets the current width and increments the height. So the background sprite grows to fit the extra line, and the long-line wrapping still applies to the hint. I rejected a separate TextMesh child, because the file assumes a fixed child layout and sizes one sprite from one text. A second child would need its own sizing and positioning.

The hint field is a serialized string marked `[TextAreaAttribute]`, like `descriptionText`. Existing prefabs and the map code that creates items at runtime never set it. It will be empty or null there, so I guard with `string.IsNullOrEmpty`. For those items nothing changes, and the map code sets `freigeschaltet = true` anyway. The game-colour loop still compares `descriptionText`, not the combined text, so colouring is unaffected. The hint reflects the state at the last `updateDescription` call. If `freigeschaltet` changes later, the public `updateDescription` has to be called again, or the object re-enabled, because `OnEnable` recomputes the layout.

Example: a locked item with description "Mond" and hint "Noch gesperrt" (translations assumed unchanged). Today it shows "Mond" with height 1, so the background height is factor.y + padding.y. With the change it shows "Mond\nNoch gesperrt" with height 2, and the width is the wider of the two lines. The same item with `freigeschaltet` true, or with an empty hint, still shows just "Mond" at height 1. A test should pin down both of these cases.

@@ -6,6 +6,13 @@
 
 	[TextAreaAttribute]
 	public string descriptionText;
+
+	/// <summary>
+	/// Optional hint shown on a new line below the description while the item is not freigeschaltet.
+	/// It is translated and wrapped like the description. Leave empty to show no hint.
+	/// </summary>
+	[TextAreaAttribute]
+	public string lockedHintText;
 
 	public bool freigeschaltet;
 
@@ -52,6 +59,10 @@
         int height = 1;
         int width = 0;
         string textToLang = SingletonSaver<GlobaleEinstellungen>.Instance.lang.gs(descriptionText);
+        // The hint reflects freigeschaltet at the time of this call; call updateDescription again after unlocking.
+        if (!freigeschaltet && !string.IsNullOrEmpty(lockedHintText)) {
+            textToLang += "\n" + SingletonSaver<GlobaleEinstellungen>.Instance.lang.gs(lockedHintText);
+        }
         while (feldgroesseBerechnen(ref textToLang, out width, out height)) ;
 
 
